Loading from the clipboard is the one way of putting content at a position that tells the caller nothing about where that content ends. Both clipboard methods return nothing, so code that pastes and then wants to add more text after the pasted part has no position to continue from. Make both clipboard calls give back the position that follows the loaded content, as the text loading calls do, and the starting position when the clipboard holds none of the requested formats. Format order, exceptions and calls that ignore the result must work as before in source; already built callers may need recompiling.

LoadFromClipboard comes in two public forms, one taking a params array and one taking a sequence of LoadOptions, and both are declared void. The array form only picks between the default list and the caller's own list and passes it on. The sequence form walks the options and stops at the first one for which TryLoadFromClipboard reports success. Neither says anything to the caller about where the inserted content ends.

The information is not missing, it is dropped. Inside TryLoadFromClipboard each of the three branches calls LoadText as a bare statement and then sets ret to true. LoadText does return a position: the RTF overload right above the clipboard methods ends by returning what InsertVisitor.InsertElements gives it. Elsewhere in the program that result already serves as the end of a new ContentRange, so it is a position other code relies on. The comment on TryLoadFromClipboard even states that the position is discarded.

Take a clipboard that holds only the plain text "abc", and a caller that runs LoadFromClipboard() on a position and then wants to load "!" after it. Today the RTF and HTML options find nothing, the plain text option loads "abc", and control returns with no value. The only position the caller holds is the one it began with, so a following LoadText("!") starts from that old spot, probably ahead of "abc" rather than behind it. With the new return value, the caller gets exactly what LoadText returned for "abc" and can call LoadText("!") on that.

The second case is a clipboard with none of the requested formats, say only an image. Today the loop runs out and the method ends silently, which its comment promises. I keep that promise and return this after the loop. It is the natural answer for a chained call: nothing was inserted, so the place to continue from is the place where the caller started, and no null check is needed before the next call.

For the private helper I keep the bool and add an out parameter for the position. Returning a position or null would be shorter, but it would make null mean that the format is absent, and that rests on no LoadText overload ever returning null. The bool already carries the question of whether a format was found, and the loop depends on it. Keeping the two answers apart means the stopping rule stays exactly what it is. The out parameter starts as this, so it has a sensible value on the paths where no text is found as well.

An alternative is a separately named method that returns the position while the void ones stay. That would leave two sets of clipboard methods doing the same work, with the older ones being the less useful choice. Changing the return type brings these methods in line with LoadText instead. The cost is real but small: a plain call statement compiles as it does now, while an assembly already built against the void signature has to be recompiled, and so would code that converts the method to a delegate type returning void have to be adjusted. I accept that for a source level library change.

Overload resolution deserves a thought, because the array form calls LoadFromClipboard(clipboardLoadOptions) on itself. The parameter lists do not change, and return types play no part in choosing between the two forms, so that call still lands where it does today. The cast to IEnumerable<LoadOptions> in the other branch also stays, since without it the array form would call itself without end.

One edge case is a format that is present but contributes no content. The helper still reports success, because ret is set right after LoadText regardless of what it inserted, so the later formats are not tried. The returned position is then whatever LoadText gives for that text, which may well be the starting one. A caller therefore should not read an unchanged position as proof that the clipboard lacked the format, and I word the documentation around where to continue rather than around whether something was found.

Errors stay where they are. A null list still raises ArgumentNullException from the same check, and an options type other than the HTML, RTF and plain text ones still throws when the loop reaches it. If an earlier option loads first, the loop returns before the unsupported one is looked at, just as it does now. The comment about the discarded position becomes false, so it has to describe the out parameter instead, and the public methods gain documentation of what they return.

Tests should pin down that, with "abc" as plain text on the clipboard, loading "!" on the returned position gives "abc!" in the document, through both public forms. Another should check that a clipboard with no requested format returns the very same instance and leaves the content alone. One case each for HTML and RTF is worth having, because the position is assigned separately in every branch and one left out would quietly return the start. These tests need an STA thread for the clipboard.

@@ -543,7 +543,17 @@
 			return InsertVisitor.InsertElements(this, loadedElements);
 		}
 
-		public void LoadFromClipboard(params LoadOptions[] listOfOptions)
+		/// <summary>
+		/// Loads the clipboard content at this position, using the first of the specified formats
+		/// that the clipboard contains. With no options given, RTF, HTML and plain text are tried
+		/// in that order.
+		/// </summary>
+		/// <param name="listOfOptions">Load options, in the order in which they are tried.</param>
+		/// <returns>
+		/// The position from which to continue after the loaded content, or this position if the
+		/// clipboard contains none of the formats.
+		/// </returns>
+		public ContentPosition LoadFromClipboard(params LoadOptions[] listOfOptions)
 		{
 			if(listOfOptions == null)
 			{
@@ -552,11 +562,11 @@
 			// With no options given, the default order RTF, HTML, plain text is used.
 			if(listOfOptions.Length == 0)
 			{
-				this.LoadFromClipboard(clipboardLoadOptions);
+				return this.LoadFromClipboard(clipboardLoadOptions);
 			}
 			else
 			{
-				this.LoadFromClipboard((IEnumerable<LoadOptions>)listOfOptions);
+				return this.LoadFromClipboard((IEnumerable<LoadOptions>)listOfOptions);
 			}
 		}
 		
@@ -574,7 +584,12 @@
 		/// Stops at the first format that loads; if none is present, nothing is inserted and no
 		/// error is raised.
 		/// </summary>
-		public void LoadFromClipboard(IEnumerable<LoadOptions> listOfOptions)
+		/// <param name="listOfOptions">Load options, in the order in which they are tried.</param>
+		/// <returns>
+		/// The position from which to continue after the loaded content, or this position if the
+		/// clipboard contains none of the formats.
+		/// </returns>
+		public ContentPosition LoadFromClipboard(IEnumerable<LoadOptions> listOfOptions)
 		{
 			if(listOfOptions == null)
 			{
@@ -582,20 +597,25 @@
 			}
 			foreach(var options in listOfOptions)
 			{
-				if(TryLoadFromClipboard(options))
+				ContentPosition position;
+				if(TryLoadFromClipboard(options, out position))
 				{
-					return;
-				}
-			}
+					return position;
+				}
+			}
+			// Nothing was inserted, so a chained call continues from where this one started.
+			return this;
 		}
 		
 		/// <summary>
 		/// Dispatches on the runtime type of the options, checked HTML first, then RTF, then plain
 		/// text. Any other derivation throws even if the clipboard holds text. The position
-		/// returned by LoadText is discarded.
-		/// </summary>
-		private bool TryLoadFromClipboard(LoadOptions options)
-		{
+		/// returned by LoadText is handed back through the out parameter, which is this position
+		/// when the format is not on the clipboard.
+		/// </summary>
+		private bool TryLoadFromClipboard(LoadOptions options, out ContentPosition position)
+		{
+			position = this;
 			var ret = false;
 			string text = null;
 			
@@ -604,7 +624,7 @@
 			{
 				if(TryLoadClipboardText(TextDataFormat.Html, out text))
 				{
-					LoadText(text, htmlOptions);
+					position = LoadText(text, htmlOptions);
 					ret = true;
 				}
 			}
@@ -615,7 +635,7 @@
 				{
 					if(TryLoadClipboardText(TextDataFormat.Rtf, out text))
 					{
-						LoadText(text, rtfOptions);
+						position = LoadText(text, rtfOptions);
 						ret = true;
 					}
 				}
@@ -626,7 +646,7 @@
 					{
 						if(TryLoadClipboardText(TextDataFormat.Text, out text))
 						{
-							LoadText(text, txtOptions);
+							position = LoadText(text, txtOptions);
 							ret = true;
 						}
 					}
